The main menu gives almost no feedback when something goes wrong or when it makes a choice. A button left unassigned is skipped without a word, so its clicks silently do nothing. A missing loading view, version label, play toggle or popup manager only shows up as a bare null reference. The testing and chapter map choices happen invisibly. I want the menu to report its lifecycle, each button click and the map it picks. Broken wiring should produce a clear warning or error naming the missing piece. Routine messages should be easy to switch off, and nothing the menu does should change.

The menu's work is spread over Awake, Start, InitEvent and a set of click handlers, and none of them says anything. Awake sets Model flags and clears sounds. Start writes the version into textVersion and may switch on the play toggle, depending on Config.IsShowMenuPlay. InitEvent subscribes a handler for each button that is assigned. The handlers play a sound and open a popup, a leaderboard, a share flow or the loading view. When any of these runs, or fails, the only trace is whatever Unity prints for an exception.

The weakest spot is InitEvent. It guards every button with a null check and skips the ones that are missing, and its own summary says so. That is friendly to scenes that leave a button out. But when a button is missing by accident, the symptom is a click that does nothing at all, with nothing in the console to explain it. The menu is built in code elsewhere in the program by assigning six buttons one by one, so a typo or an omitted line there would produce exactly this silent failure. I want each unassigned button named in a warning. At the end of InitEvent, after the wiring, a small helper checks each of the six fields and warns for every one that is null. I prefer this to scattering else branches through the method: the wiring code stays as it is, and the checks read as one list.

Several other places dereference serialized fields without a guard. Start writes to textVersion.text and calls btnPlay.GetComponent<UIToggle>().value. HandlePlayTesting calls LoadingView.SetActive(true). HandlePlaySetting calls popupManager.ShowPopup. A missing reference in any of these gives a NullReferenceException that does not say which field is to blame. I do not want to change that behaviour. A menu that half-works after a wiring mistake is worse than one that fails loudly, and the task is diagnostics, not recovery. So before each of these calls I log an error that names the missing field and what could not be done, and then let the existing line run exactly as before. For the play toggle, the check covers both a null btnPlay and a btnPlay without a UIToggle. Both fail the same way today, and the condition short-circuits, so it never calls GetComponent on a missing button.

The second part is plain tracing of what the menu decides. GetMapPlay resets Model and then picks "Tutorial_Map" when Config.IsBeginer is true and "TestingMap" otherwise. It also loads the stored testing-mode best score. That choice decides what the player gets, and today it leaves no record. After the last assignment I log the map name, the beginner flag and Model.BestScore. For example, a beginner gets "Testing map chosen: Tutorial_Map (IsBeginer=True), best score …" followed by whatever LoadHightScoreTestingMode returned. A returning player gets the same message with TestingMap and False. The values printed are the ones Model actually holds after the assignments, because the log line comes after them.

GetChapterChoose has three ways out, and from the outside they look alike, because two of them return the same "TestingMap". The first returns the name of the first map with isReview set. The second returns TestingMap when the list has maps but none is marked. The third returns TestingMap when the list is empty. I log each outcome separately, so "no map marked isReview among 3 maps" can be told apart from "map list is empty". The return values stay the same. The extra MapControl.getAll().Count call in the second message is a read that the method already performs in its first condition.

The click handlers each get a one-line trace: play, testing, share, settings, top and rate. The testing handler's message carries Model.MapName. It is logged after GetMapPlay has run, so it shows the map the loading view is about to use. The rate handler currently stores the result of AndroidRateUsPopUp.Create in a local that nothing reads. Logging whether popup came back non-null, together with the url variable, gives that local a use and shows whether the native popup was created at all. The top handler's message names the "HighScores" board id it already passes.

Awake and Start get lifecycle lines. Awake logs hideSpecialVersion, since it copies that into Model. Start logs the bundle version and the incoming value of Config.IsShowMenuPlay before it is cleared. Start also logs when it actually switches the play toggle on. That makes the one-shot behaviour described in the existing comment visible: with IsShowMenuPlay false the log shows "IsShowMenuPlay=False" followed by "Play toggle switched on". With it true, only the first line appears, and the flag is then reset as before.

Routine messages should not flood the console in every build, so they go through a small Log method. It prefixes a fixed tag and only prints when a public logMenuEvents field is true. The field defaults to true, so a component added in code, as the menu scene builder does, logs out of the box. Anyone who wants a quiet console can untick it in the Inspector. Warnings and errors bypass this switch. A missing reference is exactly the thing one must not be able to hide by accident.

I considered routing everything through a shared logging utility. I also considered using the GoogleAnalytics instance that the testing handler already touches. The file shows neither a general logger nor any reason to send wiring errors to analytics, so UnityEngine's Debug.Log, LogWarning and LogError are the right level. UnityEngine is already imported, and a constant tag keeps the messages easy to filter.

I also update the InitEvent summary. It still skips unassigned buttons, but it now reports them as well, and the comment should say so. The comment in Start about the one-shot flag stays accurate, because the toggle logic and the reset are untouched.

For edge cases, every new guard sits beside an existing dereference and never replaces it. No path that works today takes a different route, and no path that throws today stops throwing. The only new reads are of fields and Config values the file already uses. Adding a public bool to the component does not disturb the code that builds the menu. That code assigns fields by name and does not touch this one, and AddComponent gives it its default.

A test should pin down a few things. A menu with all six buttons assigned produces no warnings. A menu with btnShare left null produces exactly one warning naming btnShare, and still wires the other five. GetChapterChoose returns the same names as before for an empty list, for a list with no review map and for a list with one. With logMenuEvents off, the click traces disappear but the warnings for missing buttons still appear.

@@ -19,28 +19,40 @@
 
 	public GameObject LoadingView;
 	public UILabel textVersion;
+	public bool logMenuEvents = true;
+
+	const string LOG_TAG = "[MenuView] ";
 
 	void Awake() {
 		Model.IsLoader = true;
 		SoundManager.ClearAllSound ();
 		Model.hideSpecialVersion = hideSpecialVersion;
+		Log("Awake, hideSpecialVersion=" + hideSpecialVersion);
 	}
 	
 	void Start () {
 		this.InitEvent();
 		SoundManager.PlayBGSound(KAudioClip.BACKGROUND);
+		if (this.textVersion == null) {
+			Debug.LogError(LOG_TAG + "textVersion is not assigned; cannot show version " + Config.bundleVersion);
+		}
 		this.textVersion.text = "V " + Config.bundleVersion;
+		Log("Start, version " + Config.bundleVersion + ", IsShowMenuPlay=" + Config.IsShowMenuPlay);
 		// The play toggle is switched on unless Config.IsShowMenuPlay was set before this Start,
 		// and the flag is then cleared, so it affects one Start only.
 		if (!Config.IsShowMenuPlay) {
+			if (btnPlay == null || btnPlay.GetComponent<UIToggle>() == null) {
+				Debug.LogError(LOG_TAG + "btnPlay or its UIToggle is missing; cannot switch the play toggle on");
+			}
 			btnPlay.GetComponent<UIToggle>().value = true;
+			Log("Play toggle switched on");
 		}
 		Config.IsShowMenuPlay = false;
 	}
 	
 	/// <summary>
 	/// Each handler is removed before it is added, so calling InitEvent again leaves one
-	/// subscription per button; unassigned buttons are skipped.
+	/// subscription per button; unassigned buttons are skipped and reported with a warning.
 	/// </summary>
 	void InitEvent() {
 		if (this.btnPlay != null) {
@@ -67,6 +79,30 @@
 			UIEventListener.Get(this.btnRateGame.gameObject).onClick -= this.HandleRateGame;
 			UIEventListener.Get(this.btnRateGame.gameObject).onClick += this.HandleRateGame;
 		}
+		this.WarnIfUnassigned(this.btnPlay, "btnPlay");
+		this.WarnIfUnassigned(this.btnTestting, "btnTestting");
+		this.WarnIfUnassigned(this.btnSetting, "btnSetting");
+		this.WarnIfUnassigned(this.btnTop, "btnTop");
+		this.WarnIfUnassigned(this.btnShare, "btnShare");
+		this.WarnIfUnassigned(this.btnRateGame, "btnRateGame");
+	}
+
+	/// <summary>
+	/// Warns about a button left unassigned, since InitEvent skips it and its clicks do nothing.
+	/// </summary>
+	void WarnIfUnassigned(UIButton button, string buttonName) {
+		if (button == null) {
+			Debug.LogWarning(LOG_TAG + buttonName + " is not assigned; its click handler is not wired");
+		}
+	}
+
+	/// <summary>
+	/// Routine menu trace, printed only while logMenuEvents is on. Warnings and errors bypass it.
+	/// </summary>
+	void Log(string message) {
+		if (logMenuEvents) {
+			Debug.Log(LOG_TAG + message);
+		}
 	}
 	
 	void Update () {
@@ -74,6 +110,7 @@
 	}
 	
 	void HandlePlay(GameObject go) {
+		Log("Play clicked");
 		SoundManager.PlaySound(KAudioClip.BUTTON, TypeSoundX.Sound, false);
 	}
 	
@@ -85,6 +122,10 @@
 		// from it.
 		this.GetMapPlay();
 		LoadingBrainGui.UpdateBrainTypeChoose(Model.MapName);				
+		Log("Testing clicked, showing loading view for map " + Model.MapName);
+		if (LoadingView == null) {
+			Debug.LogError(LOG_TAG + "LoadingView is not assigned; cannot show loading for map " + Model.MapName);
+		}
 		LoadingView.SetActive(true);
 		this.gameObject.SetActive (false);
 		SoundManager.PlaySound(KAudioClip.BUTTON, TypeSoundX.Sound, false);
@@ -102,18 +143,25 @@
 		Model.chapterName = string.Empty;
 		Model.isTestingMode = true;
 		Model.BestScore = StarMapInfo.Instance.LoadHightScoreTestingMode();
+		Log("Testing map chosen: " + Model.MapName + " (IsBeginer=" + Config.IsBeginer + "), best score " + Model.BestScore);
 	}
 
 	void HandlePlayShare(GameObject go) {
+		Log("Share clicked");
 		FacebookController.PostWithAuthCheck();
 	}
 	
 	void HandlePlaySetting(GameObject go) {
+		Log("Setting clicked");
+		if (popupManager == null) {
+			Debug.LogError(LOG_TAG + "popupManager is not assigned; cannot show the settings popup");
+		}
 		popupManager.ShowPopup(Popup.POPUP_SETTTING, null);
 		SoundManager.PlaySound (KAudioClip.BUTTON, TypeSoundX.Sound, false);	
 	}
 
 	void HandlePlayTop(GameObject go) {
+		Log("Top clicked, showing leaderboard HighScores");
 		LeaderBoardController.ShowLeaderBoardsUI ("HighScores");
 		SoundManager.PlaySound(KAudioClip.BUTTON, TypeSoundX.Sound, false);	
 	}
@@ -121,6 +169,7 @@
 	void HandleRateGame(GameObject go) {
 		string url = "market://details?id=com.talrerex.rightorwrong";
 		AndroidRateUsPopUp popup = AndroidRateUsPopUp.Create("Rate Us", "Help us by rate this app", url);
+		Log("Rate clicked, popup " + (popup != null ? "created" : "not created") + " for " + url);
 		SoundManager.PlaySound(KAudioClip.BUTTON, TypeSoundX.Sound, false);	
 	}
 
@@ -131,11 +180,14 @@
 		if (MapControl.getAll().Count > 0) {
 			foreach(Map map in MapControl.getAll()) {
 				if (map.isReview) {					
+					Log("Chapter chosen: review map " + map.Name);
 					return map.Name;
 				}
 			}
+			Log("No map marked isReview among " + MapControl.getAll().Count + " maps, using TestingMap");
 			return "TestingMap";
 		} else {
+			Log("Map list is empty, using TestingMap");
 			return "TestingMap";	
 		}
 	}
